When IVMetaDataList cannot get its metadata, page authors get a bare null reference or a generic cast error. A missing file source should raise an invalid operation error explaining the remedy. A wrong DataSource item should still fail as a cast error, naming its position and type. Both should identify the control.

Two ways of misusing this control end in errors that say little. When FileId is -1 and there is no DataSource to use, the code calls LoadFileSource and goes straight on to fileSource.CurrentFile.MetaData. The existing comment admits that this assumes an enclosing IFileSource. If there is none, the result is a NullReferenceException that mentions neither the control nor what it needs. In the DataSource branch each item goes through a plain cast to IVMetaData, so a foreign item fails with the runtime's own message, which knows nothing of the control or of where in the sequence the item sits.

I want the explanation in the exception itself, because the failure already stops the work and a separate trace line is easily missed. Returning an empty collection for a missing source would hide a markup mistake, so that case still fails, now as an InvalidOperationException that lists the ways to supply metadata. That type change is deliberate: a caller catching NullReferenceException here would notice, though I think that is improbable. For a bad item I keep InvalidCastException, so any handler for it still works. UniqueID identifies the control, since a page may hold several lists.

Take a DataSource holding one IVMetaData followed by the string "abc". Today the second cast fails with a generic message; afterwards the message says that DataSource item 1 is of type System.String, expected IVMetaData. The position is zero-based and comes from the number of items already collected. With FileId at -1, no DataSource and no enclosing source, the null dereference becomes a message that tells the author to set FileId or DataSource, or to nest the control in an IFileSource.

A null item needs care: it has no type to report, so the check skips it and it reaches the same cast as now. The collection field is still assigned before the loop, so a failure partway leaves the earlier items in it, exactly as today. A source whose CurrentFile is null also keeps its present behaviour. Tests should pin both exception types, the reported position and type, and that a valid DataSource and a valid enclosing source load as before. Both comments need rewording, since they describe the old failures.

@@ -73,21 +73,33 @@
                     else if (_dataSource != null)
                     {
                         _metaDataCollection = new IVMetaDataCollection();
-                        // DataSource must enumerate IVMetaData items; anything else fails the
-                        // cast.
+                        // DataSource must enumerate IVMetaData items; anything else is rejected
+                        // with the control, the zero-based position and the type found.
                         IEnumerator e = ((IEnumerable)_dataSource).GetEnumerator();
                         e.Reset();
                         while (e.MoveNext())
                         {
+                            if (e.Current != null && !(e.Current is IVMetaData))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "IVMetaDataList '{0}': DataSource item {1} is of type {2}, expected IVMetaData.",
+                                    UniqueID, _metaDataCollection.Count, e.Current.GetType().FullName));
+                            }
                             _metaDataCollection.Add((IVMetaData)e.Current);
                         }
                         e.Reset();
                     }
                     else
                     {
-                        // Assumes the control sits inside an IFileSource control below the page,
-                        // because the result is dereferenced directly.
+                        // The control must sit inside an IFileSource control below the page when
+                        // nothing else supplies the metadata.
                         IFileSource fileSource = LoadFileSource();
+                        if (fileSource == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "IVMetaDataList '{0}' has no metadata source: set FileId or DataSource, or place it inside a control that implements IFileSource.",
+                                UniqueID));
+                        }
                         _metaDataCollection = fileSource.CurrentFile.MetaData;
                     }
                 }
